When an image collection message is rendered as text for a trace or a debugger, some of its values cannot be read reliably. Selecting no camera prints nothing after the equals sign. An empty file name template does the same, and a template or folder path with trailing spaces or commas runs into the next member. Please make the text of the selected camera, parent folder and file name template messages unambiguous: say outright that there is no camera, and show where the path and template begin and end. Member names, their order and the message data should stay as they are.

The three messages I care about are positional records with no body, so their text form is whatever the compiler synthesizes: each member name, an equals sign, the value's own string, and a comma and space between members. That suits booleans and identifiers. It suits values that can be absent, empty or free text much less, and these records carry exactly those: a nullable CameraId, a Path and a FileNameTemplate string.

The camera case is the clearest. With CameraId null and UpdateImageCollectionDocuments true, the record's own members come out today as "CameraId = , NodeId = ..., UpdateImageCollectionDocuments = True". A reader cannot tell whether there was deliberately no camera or the identifier merely has an empty string form. No camera is a legitimate state for this message, so the text should say so. The same input then gives "CameraId = (none), NodeId = ..., UpdateImageCollectionDocuments = True". A camera that is present still prints through its own ToString.

The template is a plain string, and the property grid dispatches it with the value it receives from its binding, so stray spaces or an empty value are probably realistic input. A template of "img_" followed by one space currently prints as "FileNameTemplate = img_ , UpdateImageCollectionDocuments = True", where the space is easy to miss. With quotes it reads FileNameTemplate = "img_ ", and an empty template reads as a pair of quotes instead of a gap. A template containing a comma also stops looking like the start of another member. The folder path has the same weakness, since folder names may hold spaces and commas, so it gets the same quotes. I assume FileSystemPath has a string form that yields the path; that still has to be checked, but the quotes wrap the same string form that is printed now.

I override PrintMembers rather than ToString. PrintMembers is the hook that records offer for this, so the type name and surrounding braces keep coming from the normal record machinery and I only decide how the members look. A DebuggerDisplay attribute would help only inside a debugger and leave any logged text as poor as before. Writing log calls here makes no sense either, because these types are pure data and have no logger. Each override first calls base.PrintMembers and adds a separator only if that returns true, so whatever Message prints about itself is kept and still comes first.

I keep the scope narrow. The file type and burst mode messages carry an enumeration-like value and a flag, where the default text has no such gap. The camera settings record is declared partial, so I would not put a member printer there without checking its other part. The quotes are delimiters only: a double quote inside a template is not escaped, which I accept because the text is for people and the untouched value is easier to compare with what the user typed.

The constructors, properties, equality and deconstruction of these records are unaffected, so the property grid that creates the folder and template messages needs no change. What does change is the text, and anything that compares or parses it would notice. I consider that unlikely for a record's string form, but it is worth a search. It is also worth confirming that Message does not seal its own ToString in a way that bypasses PrintMembers. The introductory comment at the top should mention the new rendering, since someone adding another optional or free-text value will want to follow it.

Tests should pin the member text rather than the whole string, because the base part is not decided here. I would check that a null camera yields "CameraId = (none)", that a real identifier prints as its own string, that an empty template yields two adjacent quotes, and that a trailing space stays inside the quotes. One check per message that the members keep their declared order, separated by a comma and a space, guards against a later parameter being forgotten in the hand-written version.

@@ -2,7 +2,8 @@
  * Defines nested Message records that each name a node by NodeId and carry one value to set: a
  * camera, camera settings, a parent folder, a file-name template, a file type, a burst-mode flag
  * or an API input description. Each record passes its own tag constant to the Message base
- * constructor.
+ * constructor. Records whose value can be absent, empty or free text print their members
+ * themselves, so that the value stays readable in traces and in the debugger.
  */
 namespace Drarelix.Viper.Core
 {
@@ -14,7 +15,18 @@
         public sealed record SetActiveDocumentImageCollectionSelectedCamera(
                 Model.HardwareDevices.Cameras.CameraId? CameraId,
                 Model.NodeId NodeId,
-                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionSelectedCameraTag);
+                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionSelectedCameraTag)
+        {
+            // A missing camera is spelled out; the default text would leave the value blank.
+            protected override bool PrintMembers(System.Text.StringBuilder builder)
+            {
+                if (base.PrintMembers(builder))
+                    builder.Append(", ");
+                builder.Append($"CameraId = {CameraId?.ToString() ?? "(none)"}, NodeId = {NodeId}");
+                builder.Append($", UpdateImageCollectionDocuments = {UpdateImageCollectionDocuments}");
+                return true;
+            }
+        }
 
         public sealed partial record SetActiveDocumentImageCollectionCameraSettings : Message
         {
@@ -39,12 +51,34 @@
         public sealed record SetActiveDocumentImageCollectionNodeParentFolder(
                 Model.NodeId NodeId,
                 Brirotra.FileSystemPath Path,
-                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionNodeParentFolderTag);
+                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionNodeParentFolderTag)
+        {
+            // The path is quoted because folder names may contain spaces and commas.
+            protected override bool PrintMembers(System.Text.StringBuilder builder)
+            {
+                if (base.PrintMembers(builder))
+                    builder.Append(", ");
+                builder.Append($"NodeId = {NodeId}, Path = \"{Path}\"");
+                builder.Append($", UpdateImageCollectionDocuments = {UpdateImageCollectionDocuments}");
+                return true;
+            }
+        }
 
         public sealed record SetActiveDocumentImageCollectionNodeFileNameTemplate(
                 Model.NodeId NodeId,
                 string FileNameTemplate,
-                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionNodeFileNameTemplateTag);
+                bool UpdateImageCollectionDocuments) : Message(_SetActiveDocumentImageCollectionNodeFileNameTemplateTag)
+        {
+            // The template is quoted so that an empty one or a trailing space can be seen.
+            protected override bool PrintMembers(System.Text.StringBuilder builder)
+            {
+                if (base.PrintMembers(builder))
+                    builder.Append(", ");
+                builder.Append($"NodeId = {NodeId}, FileNameTemplate = \"{FileNameTemplate}\"");
+                builder.Append($", UpdateImageCollectionDocuments = {UpdateImageCollectionDocuments}");
+                return true;
+            }
+        }
 
         public sealed record SetActiveDocumentImageCollectionNodeFileType(
                 Model.NodeId NodeId,
